The default text-box and content fonts are hard-wired to "宋体". On a machine where that font is not installed, the defaults written into a fresh configuration name a font that does not exist. The default should be that font when it is present, and a usable installed font otherwise.

Today both DefaultTxtFont and DefaultCtFont simply return the literal "宋体". When the configuration is reset, those strings go straight into font.TxtboxFont and font.TxtFont. Nothing checks whether the family is installed. On a system without it, every conversion that relies on the defaults starts from a font name that does not exist. The result then depends on whatever substitution happens further down.

I want to resolve the name once, up front. The class already computes defaultInitialEPUBBookConverFolder at type initialisation through a static readonly field, so I follow that pattern. A private static readonly field is filled by a helper that probes the preferred name. Both properties return that field. They stay properties with the same names and the same string type, so every existing reader compiles unchanged. The preferred name sits in a single private const, so the two properties no longer repeat the literal.

For the probe I construct a FontFamily with the name inside a using block. GDI+ raises ArgumentException when the family is not installed, so the catch returns SystemFonts.DefaultFont.Name. The other obvious approach is to enumerate FontFamily.Families and compare names. I reject it because FontFamily.Name comes back in the current UI language, so on an English system the installed font would be reported as "SimSun" and the comparison would wrongly fail. Building the family by name accepts the Chinese name directly. SystemFonts and FontFamily both live in System.Drawing, which the file already imports, so no new using is needed.

Two examples. With the font installed, DefaultTxtFont returns "宋体" both before and after the change. With it missing, it returns "宋体" today, and afterwards it returns the system default family name, typically "Microsoft Sans Serif". The result is fixed for the lifetime of the process, which matches how the folder default behaves. A test should check two things. First, when the font exists both properties return exactly "宋体". Second, the two properties always return the same value as each other.

@@ -59,9 +59,32 @@
 
         public const float defaultCtFontSize = 10;
         
+        /// <summary>
+        /// Preferred font for text boxes and content; it is used only when installed, otherwise the
+        /// system default font family is used so the defaults never name a missing font.
+        /// </summary>
+        private const string preferredFontName = "宋体";
+
+        private static readonly string resolvedDefaultFont = ResolveDefaultFont(preferredFontName);
+
+        private static string ResolveDefaultFont(string fontName)
+        {
+            try
+            {
+                using (new FontFamily(fontName))
+                {
+                    return fontName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return SystemFonts.DefaultFont.Name;
+            }
+        }
+
         public static string DefaultTxtFont
         {
-            get { return "宋体"; }
+            get { return resolvedDefaultFont; }
         }
         
         /// <summary>
@@ -72,7 +95,7 @@
         
         public static string DefaultCtFont
         {
-            get { return "宋体"; }
+            get { return resolvedDefaultFont; }
         }
         
         public static Color defaultCtColor = Color.Black;
